A country delivery time row counts as changed as soon as any of its data properties is assigned, even when the assigned value is the one it already holds. Confirming a row without altering anything therefore makes it look edited, and it is picked up with the rows that really need saving. A row should count as changed only when an assignment gives it a different id, guid, country, manufacturer, delivery time or type. Real edits must still be recorded as they are today, and a recorded change must not disappear when the old value is entered again.

The row carries its own edit state, and DeliveryTimeList.GetChangedItems reads ChangedAfterInit to decide which rows were altered. The header comment gives the intent: only edits made after loading should count as changes. The setters do not quite deliver that. Each one stores the incoming value and then sets _changedAfterInitialization to true without looking at what was there before, so the flag really means "a setter ran" and not "the data differs".

That difference matters because assigning an equal value is ordinary use. DeliverytimeController assigns both Type_DeliveryTime and DeliveryTime on a row, and a user who alters only one of the two probably still causes both to be written. The same goes for someone who confirms the current values. Such a row then lands among the changed ones, and most likely gets written back although nothing in it moved.

Take a row whose DeliveryTime is 5, with the flag still false after loading. Assigning 5 today stores 5 again and turns the flag to true, so the row reports a change that nobody made. With a comparison in front, 5 != 5 is false, the body is skipped and the flag stays false. Assigning 7 to the same row passes the comparison, stores 7 and sets the flag, which is exactly the present result for a real edit.

The cure belongs in the setters, because that is the only point where the old and the new value are both at hand. Having the list compare rows against a loaded snapshot would also work, but it needs a second copy of every row and a new rule for when that copy is refreshed. Asking callers to check before they assign would spread the same test over every place that edits a row, and a grid bound to these properties could not do it at all.

I considered one shared generic routine taking the field by reference, since the six setters end up with the same shape. It would save some lines, but the class is written as plain properties with explicit bodies, and a direct comparison in each is easier to read next to its field. All six need it: guarding only the delivery time and the type would leave ID, Guid, Land and Manufacturer_Id marking rows on equal assignments, and the flag would mean different things depending on which property was touched.

Five of the properties are ints, so the comparison is simple. Land is a string, and != on two strings compares their contents, so an equal country name arriving as a separate string object is correctly seen as no change. It is also case sensitive, so going from "austria" to "Austria" remains an edit, as it should. A null Land needs no special handling: null against null is equal, while null against an empty string counts as different and marks the row, just as today.

I deliberately do not make the flag follow the value back. If DeliveryTime goes from 5 to 7 and then to 5 again, the first assignment marks the row and so does the second, since 7 and 5 differ. The row stays marked although it matches what was loaded. Undoing that would require remembering the loaded values, and the cost of leaving it is at worst a redundant save. What must not happen is an equal assignment clearing an earlier mark, and it cannot, because the guarded body only ever sets the flag to true and is otherwise skipped.

For callers the only visible difference is that an equal assignment no longer sets ChangedAfterInit. The controller also sets ChangedAfterInit to true directly in one place, and I leave that property's behaviour alone, so a row marked that way is still marked. It is worth checking whether that assignment sits right beside the two value assignments, because the controller would then go on marking untouched rows by its own decision. One narrower case is a row built with the parameterless constructor: assigning 0 to an int property there no longer marks it, since 0 is already the held value.

Two comments stop being true and have to move with the code. The header says every data setter marks ChangedAfterInit, and the summary on that property says it is set by each data setter. Both should state that the value has to differ, and the summary is also the right spot to mention that putting the old value back does not reset the flag, since someone reading GetChangedItems could easily expect otherwise.

A test should build a row through the six-argument constructor, assign every property its own current value and check that ChangedAfterInit is still false. It should then assign a different value to each property in turn, on a fresh row each time, and check both the stored value and a true flag. A last case goes from 5 to 7 and then assigns 7 again, and expects the flag to remain true.

@@ -1,9 +1,10 @@
 /*
  * Holds one country-specific delivery time row (id, guid, country name, manufacturer, delivery
  * time and its type). It also carries the edit state that DeliveryTimeList uses to find new,
- * changed and deleted rows. Every data setter marks ChangedAfterInit while the constructors leave
- * it false, so only edits made after loading count as changes. Setting ToDelete raises
- * visibilityChange, which the list uses to hide the row.
+ * changed and deleted rows. A data setter marks ChangedAfterInit only when the value it is given
+ * differs from the one held, and the constructors leave it false, so only real edits made after
+ * loading count as changes. Setting ToDelete raises visibilityChange, which the list uses to hide
+ * the row.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,12 @@
         {
             get { return this._id; }
             set 
-            { this._id = value;
-                _changedAfterInitialization = true;
+            {
+                if (this._id != value)
+                {
+                    this._id = value;
+                    _changedAfterInitialization = true;
+                }
             }
         }
 
@@ -108,8 +113,11 @@
             get { return this._guid; }
             set
             {
-                this._guid = value;  
-                _changedAfterInitialization = true;
+                if (this._guid != value)
+                {
+                    this._guid = value;
+                    _changedAfterInitialization = true;
+                }
             }
         }
 
@@ -117,8 +125,13 @@
         public string Land
         {
             get { return this._land; }
-            set {this._land = value;
-            _changedAfterInitialization = true;
+            set
+            {
+                if (this._land != value)
+                {
+                    this._land = value;
+                    _changedAfterInitialization = true;
+                }
             }
         }
 
@@ -127,8 +140,12 @@
         {
             get { return this._manufacturer_id; }
             set
-            { this._manufacturer_id = value;
-            _changedAfterInitialization = true;
+            {
+                if (this._manufacturer_id != value)
+                {
+                    this._manufacturer_id = value;
+                    _changedAfterInitialization = true;
+                }
             }
         }
 
@@ -137,8 +154,12 @@
         {
             get { return this._deliverytime; }
             set 
-            { this._deliverytime = value;
-            _changedAfterInitialization = true;
+            {
+                if (this._deliverytime != value)
+                {
+                    this._deliverytime = value;
+                    _changedAfterInitialization = true;
+                }
             }
         }
 
@@ -146,14 +167,20 @@
         public int Type_DeliveryTime
         {
             get { return this._type_deliveryTime; }
-            set { this._type_deliveryTime = value;
-            _changedAfterInitialization = true;
-            }
-        }
-
-        /// <summary>
-        /// Read by DeliveryTimeList.GetChangedItems; set by each data setter and cleared when
-        /// ToDelete becomes true.
+            set
+            {
+                if (this._type_deliveryTime != value)
+                {
+                    this._type_deliveryTime = value;
+                    _changedAfterInitialization = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read by DeliveryTimeList.GetChangedItems; set by a data setter when the new value
+        /// differs from the held one, and cleared when ToDelete becomes true. Putting the old
+        /// value back does not reset it.
         /// </summary>
         [Browsable(false)]
         public bool ChangedAfterInit
